The item object statistics report ends after its last section without any totals. A reader who wants to know how many rental lines the report covers, how many partners they belong to, or who has the most has to count by hand.

Please close the report with a short Danish summary, in both renter and item-holder mode: the total number of lines, the number of partners, and the partner with the most lines, with count and percentage share. Make ties recognisable. Print no summary when there are no sections. A failure while totalling should show its own numbered message, like the other steps.

The report is a statistics report that prints no statistic about itself. Its group footer is set to `Height = 0F` and holds no controls, so nothing follows the last section. The figures a reader would look for first, how many lines there are and how they spread over the partners, are never worked out anywhere in the grouping step.

The grouping step comes close to knowing them. `FillDataSet` walks `myItemObjectRentList` and, for each element, scans the rows already in `dataTableHeaderSections`. On a match it only sets `_found` to true, and the element leaves no other trace. The information "one more line for this partner" is present at exactly that moment and is thrown away.

So the natural place to count is that match. I give the section table a fourth column, `LineCount`, typed as `int`, and let each element either raise the count on its row or create a row with a count of 1. The table already exists to hold one row per partner, so the count belongs there. The alternative is a separate dictionary beside the table, but then two structures would have to agree on keys and order for no benefit.

The two branches of `FillDataSet` hold the same scan twice, differing only in `IHId` with `IHTit` against `RenId` with `RenTit`. Adding counting to both copies would double the places where the totals can go wrong. I move the scan into `CountSectionLine`, which takes the Id text and the title, and leave each branch with a plain loop. Rows still appear in first-seen order, `Number` is still an empty string, and `AcceptChanges` is still called at the end of each branch.

One detail needs care. The Id column has no `DataType`, so it is a string column, and the present code stores a numeric Id and reads it back through a cast to `string`. I pass the Id as text from the start, which gives the same stored value and keeps the cast valid. `LineCount` must not follow that pattern: without an explicit type it would also become text, and the `(int)` cast would throw. That is why the column is created with `typeof(int)`.

Take renter mode with three elements whose `IHId` values are 5, 9 and 5, titled A, B and A. Today the table ends with two rows, 5 and then 9, and the report closes with nothing. Under the new lines the same two rows come out in the same order, with counts 2 and 1. The summary reads "3 udlejningslinjer fordelt på 2 vareejere" and, for the largest partner, "A (2 linjer, 67 %)", since 2 of 3 is 66.67 percent and the format rounds to whole numbers.

Take item-holder mode with a single element whose `RenId` is 12 and whose title is C. The table holds one row with a count of 1. The summary reads "1 udlejningslinje fordelt på 1 udlejningsbutik" and "C (1 linje, 100 %)". Danish needs both the singular and the plural, and the partner word has to switch with `BusinessPartnerType`, because renter mode groups by item holder and item-holder mode groups by renter.

Ties deserve an honest answer. If A and B both have two lines, naming only A would suggest that A leads alone. Listing every tied title could overflow a label of fixed size, for example when twenty partners have one line each. I therefore name the first one in section order and add "m.fl.", with "hver" before the count, so two partners with two lines each give "A m.fl. (hver 2 linjer, 50 %)". A larger count found later resets the tie mark, so an early tie at a lower number does not leak into the result.

With no elements, or with a partner type that is neither of the two, the table stays empty. There is nothing to summarise, and a percentage of zero lines has no meaning. `FillSummary` hides `GroupFooter1` first and returns when there are no rows, so the division is never reached with a total of 0. The band is made visible only after both value labels are set, which also keeps the designer placeholders off paper if totalling fails halfway.

I call `FillSummary` directly after `FillDataSet` and before the header is handled. The header work sits in the same `try`, and an exception there would skip whatever follows, so a summary placed at the end would depend on unrelated address data. It gets its own `catch` with number 207007, in line with the other steps, and the comment that gives the range of codes has to follow. The comments describing a three-column table and an empty group footer would also become false, so they change too.

For the layout I use one shape and two pairs of caption and value labels in `GroupFooter1`, with fixed text for the captions. The shape goes first in the control list so that it lies behind the labels. In `BuildDataSet` the box takes `BoxColor` and the labels take `FontColor`, so the summary follows the colours the caller has chosen. The new labels also need their `BeginInit` and `EndInit` pairs, like the existing ones.

I considered a switch for the summary in the manner of `ShowHeaderFlag`. With a default of false nobody would see the summary until some caller was changed, and the want here is that the report always closes with its totals. The report viewer creates this report with `FooterTitle` in an object initialiser, and that keeps working because no constructor or public member changes. What its users notice is the extra band at the end, which may push a nearly full last page onto one more.

Two things remain to be checked in a real run. The group footer should print once, after the last section; I expect that because the group probably has no grouping field, but it should be confirmed on a report of several pages. I also describe the elements as rental lines and not as rentals, since one rental may well produce more than one element, and the wording should not claim more than the list supports.

Tests should pin the counting and the wording. For the Ids 5, 9, 5 they should assert two rows in that order with counts 2 and 1, in both modes. They should cover a single element for the singular forms, a two-way tie for "m.fl.", a tie that is later beaten and must lose that mark, and an empty list, where `GroupFooter1` must be invisible and no message may appear. A run with a null address under a visible header is also worth having, to show that the summary is still set.

@@ -3,7 +3,8 @@
  * partner on the other side of the rental. The caller fills myItemObjectRentList, myRenter,
  * myItemHolder, BusinessPartnerType, the period fields, flags, colours and myPageSettings before
  * the report runs. ReportStart copies margins and orientation. DataInitialize builds and fills a
- * three-column section table and sets the header, footer, title and info labels. For each section
+ * four-column section table, sets the header, footer, title and info labels, and writes the
+ * closing totals of all sections into the group footer. For each section
  * row, FetchData caches its Id and Title, and Detail_Format passes the elements with that Id to a
  * new ReportSubIORStatHeader sub-report. Errors are shown in numbered message boxes instead of
  * being thrown.
@@ -50,6 +51,11 @@
 		/// </summary>
 		private DataDynamics.ActiveReports.SubReport SubReportItemObjectRent;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
+		private DataDynamics.ActiveReports.Shape ShapeSummaryBox;
+		private DataDynamics.ActiveReports.Label LabelSummary1Caption;
+		private DataDynamics.ActiveReports.Label LabelSummary1;
+		private DataDynamics.ActiveReports.Label LabelSummary2Caption;
+		private DataDynamics.ActiveReports.Label LabelSummary2;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.Label LabelFooter;
 		private DataDynamics.ActiveReports.Label LabelDate;
@@ -201,7 +207,7 @@
 				}
 			}
 			catch (Exception eExcep) {
-				// Each handler shows its own error code (207001 to 207006) and then continues, so
+				// Each handler shows its own error code (207001 to 207007) and then continues, so
 				// a failed step leaves the report running with partial content instead of stopping
 				// it.
 				System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (207001): '" + eExcep.Message + "'",
@@ -218,6 +224,8 @@
 			try {
 				BuildDataSet();
 				FillDataSet();
+				// Before the header, so a missing address below cannot skip the totals.
+				FillSummary();
 				// header
 				if (ShowHeaderFlag) {
 					PageHeader.Visible = true;
@@ -424,6 +432,9 @@
 				this.dataColumn1.ColumnName = "Id";
 				this.dataColumn2.ColumnName = "Number";
 				this.dataColumn3.ColumnName = "Title";
+				// Number of elements in the section. The type is given because a column without one
+				// holds text.
+				this.dataTableHeaderSections.Columns.Add("LineCount", typeof(int));
 				// Binding during DataInitialize makes the report read the freshly built table
 				// instead of any earlier one.
 				base.DataSource = this.dataSet1;
@@ -442,6 +453,11 @@
 				this.LabelDate.ForeColor = this.FontColor;
 				this.TextBoxPageCount.ForeColor = this.FontColor;
 				this.TextBoxPageNumber.ForeColor = this.FontColor;
+				this.ShapeSummaryBox.BackColor = this.BoxColor;
+				this.LabelSummary1Caption.ForeColor = this.FontColor;
+				this.LabelSummary1.ForeColor = this.FontColor;
+				this.LabelSummary2Caption.ForeColor = this.FontColor;
+				this.LabelSummary2.ForeColor = this.FontColor;
 			}
 			catch (Exception eExcep) {
 				System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (207005): '" + eExcep.Message + "'",
@@ -451,61 +467,25 @@
 
 		/// <summary>
 		/// Builds one section row per distinct item holder (renter mode) or renter (item-holder
-		/// mode), in first-seen order of myItemObjectRentList. Duplicates are skipped by a linear
-		/// scan, so the cost grows with sections times elements. If BusinessPartnerType is neither
-		/// value, the table stays empty and the report has no sections.
+		/// mode), in first-seen order of myItemObjectRentList, and counts the elements of each in
+		/// LineCount. If BusinessPartnerType is neither value, the table stays empty and the report
+		/// has no sections.
 		/// </summary>
 		private void FillDataSet() {
 			try {
 				// Renter mode: one section per distinct IHId. Example: elements with IHId 5, 9, 5
-				// give two rows, 5 and then 9.
+				// give two rows, 5 with a LineCount of 2 and then 9 with a LineCount of 1.
 				if (BusinessPartnerType == QuaraZo.NetHirePro.WebReferenceItem.EnumBusinessPartnerTypes.Renter) {
 					foreach (QuaraZo.NetHirePro.WebReferenceItem.ItemObjectRentElement myObjElement in myItemObjectRentList) {
-						// The inner loop does not stop at a match; only whether any row matched is
-						// used.
-						bool _found = false;
-						foreach (System.Data.DataRow r in dataTableHeaderSections.Rows) {
-							// The Id column has no DataType set, so it defaults to string and the
-							// long IHId stored in it comes back as text; that is why the cast to
-							// string and the ToString comparison match. Changing the column type
-							// would make this cast throw.
-							if ((string)r[0] == myObjElement.IHId.ToString()) {
-								_found = true;
-							}
-						}
-						if (!_found) {
-							System.Data.DataRow dr = dataTableHeaderSections.NewRow();
-							dr[0] = myObjElement.IHId;
-							// The Number column is always filled with an empty string here.
-							dr[1] = "";
-							// Becomes the section's Title, which FetchData caches and
-							// Detail_Format passes to the sub-report.
-							dr[2] = myObjElement.IHTit;
-							dataTableHeaderSections.Rows.Add(dr);
-						}
+						CountSectionLine(myObjElement.IHId.ToString(), myObjElement.IHTit);
 					}
 					// Rows are committed so the report reads them as unchanged data.
 					dataTableHeaderSections.AcceptChanges();
 				}
 				else if (BusinessPartnerType == QuaraZo.NetHirePro.WebReferenceItem.EnumBusinessPartnerTypes.ItemHolder) {
-					// Item-holder mode: the same distinct-row scan, keyed on RenId and titled with
-					// RenTit.
+					// Item-holder mode: the same counting, keyed on RenId and titled with RenTit.
 					foreach (QuaraZo.NetHirePro.WebReferenceItem.ItemObjectRentElement myObjElement in myItemObjectRentList) {
-						bool _found = false;
-						foreach (System.Data.DataRow r in dataTableHeaderSections.Rows) {
-							// The same text comparison as in renter mode, e.g. RenId 12 matches a
-							// stored "12".
-							if ((string)r[0] == myObjElement.RenId.ToString()) {
-								_found = true;
-							}
-						}
-						if (!_found) {
-							System.Data.DataRow dr = dataTableHeaderSections.NewRow();
-							dr[0] = myObjElement.RenId;
-							dr[1] = "";
-							dr[2] = myObjElement.RenTit;
-							dataTableHeaderSections.Rows.Add(dr);
-						}
+						CountSectionLine(myObjElement.RenId.ToString(), myObjElement.RenTit);
 					}
 					dataTableHeaderSections.AcceptChanges();
 				}
@@ -516,10 +496,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one to the LineCount of the section row with the given Id, or appends a new row
+		/// with a LineCount of 1. The row is found by a linear scan, so the cost of filling the
+		/// table grows with sections times elements.
+		/// </summary>
+		private void CountSectionLine(string strId, string strTitle) {
+			foreach (System.Data.DataRow r in dataTableHeaderSections.Rows) {
+				// The Id column has no DataType set, so it defaults to string. Changing the column
+				// type would make this cast throw.
+				if ((string)r[0] == strId) {
+					r[3] = (int)r[3] + 1;
+					return;
+				}
+			}
+			System.Data.DataRow dr = dataTableHeaderSections.NewRow();
+			dr[0] = strId;
+			// The Number column is always filled with an empty string here.
+			dr[1] = "";
+			// Becomes the section's Title, which FetchData caches and Detail_Format passes to the
+			// sub-report.
+			dr[2] = strTitle;
+			dr[3] = 1;
+			dataTableHeaderSections.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Writes the closing totals from the LineCount of the section rows. The group footer is
+		/// shown only after both labels are set, so neither a report without sections nor a failed
+		/// total prints the designer placeholders.
+		/// </summary>
+		private void FillSummary() {
+			try {
+				GroupFooter1.Visible = false;
+				int intSections = dataTableHeaderSections.Rows.Count;
+				if (intSections == 0) {
+					return;
+				}
+				int intTotal = 0;
+				int intLargest = 0;
+				string strLargest = "";
+				bool blnShared = false;
+				foreach (System.Data.DataRow r in dataTableHeaderSections.Rows) {
+					int intCount = (int)r[3];
+					intTotal += intCount;
+					if (intCount > intLargest) {
+						intLargest = intCount;
+						strLargest = r[2].ToString();
+						blnShared = false;
+					}
+					else if (intCount == intLargest) {
+						// The first section keeps its place; the text only tells that others share
+						// the same count.
+						blnShared = true;
+					}
+				}
+				// The sections are the partners on the other side of the rental.
+				string strPartners;
+				if (BusinessPartnerType == QuaraZo.NetHirePro.WebReferenceItem.EnumBusinessPartnerTypes.Renter) {
+					strPartners = (intSections == 1) ? " vareejer" : " vareejere";
+				}
+				else {
+					strPartners = (intSections == 1) ? " udlejningsbutik" : " udlejningsbutikker";
+				}
+				LabelSummary1.Text = intTotal.ToString() + ((intTotal == 1) ? " udlejningslinje" : " udlejningslinjer")
+									 + " fordelt på " + intSections.ToString() + strPartners;
+				LabelSummary2.Text = strLargest + (blnShared ? " m.fl. (hver " : " (") + intLargest.ToString()
+									 + ((intLargest == 1) ? " linje, " : " linjer, ")
+									 + (100.0 * intLargest / intTotal).ToString("0") + " %)";
+				GroupFooter1.Visible = true;
+			}
+			catch (Exception eExcep) {
+				System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (207007): '" + eExcep.Message + "'",
+													 "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
 		#region ActiveReports Designer generated code
 		/// <summary>
 		/// Lays out a page header with the two title labels, a group header with the title box and
-		/// info labels, a detail section holding only the sub-report, an empty group footer, and a
+		/// info labels, a detail section holding only the sub-report, a group footer with the
+		/// summary box and its labels, and a
 		/// page footer with the date and the running page number and page count. At its end it
 		/// wires ReportStart, DataInitialize, Detail.Format and FetchData to the handlers above.
 		/// </summary>
@@ -544,6 +601,15 @@
 			this.TextBoxPageNumber = new DataDynamics.ActiveReports.TextBox();
 			this.LabelPageNumber = new DataDynamics.ActiveReports.Label();
 			this.TextBoxPageCount = new DataDynamics.ActiveReports.TextBox();
+			this.ShapeSummaryBox = new DataDynamics.ActiveReports.Shape();
+			this.LabelSummary1Caption = new DataDynamics.ActiveReports.Label();
+			this.LabelSummary1 = new DataDynamics.ActiveReports.Label();
+			this.LabelSummary2Caption = new DataDynamics.ActiveReports.Label();
+			this.LabelSummary2 = new DataDynamics.ActiveReports.Label();
+			((System.ComponentModel.ISupportInitialize)(this.LabelSummary1Caption)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelSummary1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelSummary2Caption)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelSummary2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelHeaderTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelHeaderSubTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelTitle)).BeginInit();
@@ -599,8 +665,68 @@
 			// 
 			// GroupFooter1
 			// 
-			this.GroupFooter1.Height = 0F;
+			this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+						this.ShapeSummaryBox,
+						this.LabelSummary1Caption,
+						this.LabelSummary1,
+						this.LabelSummary2Caption,
+						this.LabelSummary2});
+			this.GroupFooter1.Height = 0.625F;
 			this.GroupFooter1.Name = "GroupFooter1";
+			// 
+			// ShapeSummaryBox
+			// 
+			this.ShapeSummaryBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(245)), ((System.Byte)(245)));
+			this.ShapeSummaryBox.Height = 0.5F;
+			this.ShapeSummaryBox.Left = 0.125F;
+			this.ShapeSummaryBox.Name = "ShapeSummaryBox";
+			this.ShapeSummaryBox.RoundingRadius = 9.999999F;
+			this.ShapeSummaryBox.Top = 0.0625F;
+			this.ShapeSummaryBox.Width = 7.125F;
+			// 
+			// LabelSummary1Caption
+			// 
+			this.LabelSummary1Caption.Height = 0.2F;
+			this.LabelSummary1Caption.HyperLink = null;
+			this.LabelSummary1Caption.Left = 0.1875F;
+			this.LabelSummary1Caption.Name = "LabelSummary1Caption";
+			this.LabelSummary1Caption.Style = "font-size: 9pt";
+			this.LabelSummary1Caption.Text = "I alt:";
+			this.LabelSummary1Caption.Top = 0.125F;
+			this.LabelSummary1Caption.Width = 1.125F;
+			// 
+			// LabelSummary1
+			// 
+			this.LabelSummary1.Height = 0.2F;
+			this.LabelSummary1.HyperLink = null;
+			this.LabelSummary1.Left = 1.375F;
+			this.LabelSummary1.Name = "LabelSummary1";
+			this.LabelSummary1.Style = "font-size: 9pt";
+			this.LabelSummary1.Text = "(total)";
+			this.LabelSummary1.Top = 0.125F;
+			this.LabelSummary1.Width = 5.8125F;
+			// 
+			// LabelSummary2Caption
+			// 
+			this.LabelSummary2Caption.Height = 0.2F;
+			this.LabelSummary2Caption.HyperLink = null;
+			this.LabelSummary2Caption.Left = 0.1875F;
+			this.LabelSummary2Caption.Name = "LabelSummary2Caption";
+			this.LabelSummary2Caption.Style = "font-size: 9pt";
+			this.LabelSummary2Caption.Text = "Flest linjer:";
+			this.LabelSummary2Caption.Top = 0.3125F;
+			this.LabelSummary2Caption.Width = 1.125F;
+			// 
+			// LabelSummary2
+			// 
+			this.LabelSummary2.Height = 0.2F;
+			this.LabelSummary2.HyperLink = null;
+			this.LabelSummary2.Left = 1.375F;
+			this.LabelSummary2.Name = "LabelSummary2";
+			this.LabelSummary2.Style = "font-size: 9pt";
+			this.LabelSummary2.Text = "(largest)";
+			this.LabelSummary2.Top = 0.3125F;
+			this.LabelSummary2.Width = 5.8125F;
 			// 
 			// LabelHeaderTitle
 			// 
@@ -786,6 +912,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.TextBoxPageNumber)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.LabelPageNumber)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBoxPageCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelSummary1Caption)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelSummary1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelSummary2Caption)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LabelSummary2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			// assign handlers
 			this.ReportStart += new System.EventHandler(this.ReportItemObjectStatistics_ReportStart);
